The plain SHA-256 helper always hashes a string's UTF-16 bytes, so its digests cannot be compared with ones made elsewhere from the same text in UTF-8. Let callers choose the text encoding, while calls that don't choose keep getting today's digest.

GetSHA2HashOfString takes only a string and turns it into bytes with Encoding.Unicode before hashing. SHA-256 works on bytes, so that fixed step decides the digest. Most tools and services hash text as UTF-8, and for the same text they get a different value. The header says the other method here does use UTF-8, but always behind a fixed prefix, so neither method gives a plain UTF-8 digest.

I add an optional encoding argument to the existing method. Switching the method to UTF-8 outright would be simpler, but it would change every digest it produces today except the empty string's. The certificate validator hashes a public key string through this method, probably to compare it with a known value, so the default has to stay UTF-16. A second method just for UTF-8 would repeat the hashing and hex formatting for the sake of one differing call.

For "abc" the present code hashes the six bytes 61 00 62 00 63 00. A call without the new argument still does exactly that. With Encoding.UTF8 it hashes the three bytes 61 62 63 and gives the well-known digest starting ba7816bf. The empty string yields no bytes in either encoding, so both choices give the digest starting e3b0c442. GetBytes never writes a byte order mark, so it makes no difference whether the supplied encoding is configured to emit one.

A null encoding means the default. If it were passed straight through, the resulting exception would end up in the same empty catch that handles a null string, and the caller would get an empty string with no hint why. An encoding set to throw on characters it cannot represent does end that way, so the parameter's documentation says so. The header and the comment about UTF-16 bytes need rewording, because they describe UTF-16 as the only possibility. A test should pin the one-argument digest of "abc" against an explicit Encoding.Unicode call, the UTF-8 digest against the published value, and a null string still giving an empty result.

@@ -1,7 +1,7 @@
 /*
- * Turns strings into lowercase hexadecimal SHA-256 digests, either of the string's UTF-16 bytes or
- * of a fixed prefix plus the string's UTF-8 bytes. Both methods return 64 hex characters on
- * success and an empty string otherwise.
+ * Turns strings into lowercase hexadecimal SHA-256 digests, either of the string's bytes in a
+ * chosen encoding (UTF-16 unless the caller picks another) or of a fixed prefix plus the string's
+ * UTF-8 bytes. Both methods return 64 hex characters on success and an empty string otherwise.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,9 +22,13 @@
         /// <summary>
         /// Calculates the sha256 hash of the string.
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">Text to hash</param>
+        /// <param name="encoding">
+        /// Encoding that turns the text into the hashed bytes; null means UTF-16 little-endian.
+        /// If it throws on a character it cannot represent, the result is the empty string.
+        /// </param>
         /// <returns></returns>
-        public static string GetSHA2HashOfString(string s)
+        public static string GetSHA2HashOfString(string s, System.Text.Encoding encoding = null)
         {
             string hashString = string.Empty;
             SHA256 sha256 = SHA256.Create();
@@ -32,8 +36,9 @@
             // A null s makes GetBytes throw, and the empty catch then returns the empty string.
             try
             {
-                // UTF-16 little-endian bytes are hashed, so "ab" feeds the four bytes 61 00 62 00.
-                byte[] hash = System.Text.Encoding.Unicode.GetBytes(s);
+                // By default UTF-16 little-endian bytes are hashed, so "ab" feeds the four bytes
+                // 61 00 62 00; with UTF-8 it feeds the two bytes 61 62.
+                byte[] hash = (encoding ?? System.Text.Encoding.Unicode).GetBytes(s);
                 // BitConverter yields "AB-CD-..." form; dropping the dashes and lowercasing gives
                 // the same format as the x2 loop below.
                 hashString = BitConverter.ToString(sha256.ComputeHash(hash)).Replace("-", "").ToLower();
